On a slow build machine, starting and stopping the test environment can need more time than the built-in limits allow. Today the test server start and kill timeouts, the remote test kit device start timeout and the port-close timeout must each be raised one by one, with absolute values. Please provide a single process-wide factor that stretches or shrinks these four together whenever they are read, including values assigned later. It should default to no change and reject factors that are not positive, finite numbers. Zero and negative timeouts must stay as assigned, and all other timeouts and intervals are unaffected.

The four limits that matter here are plain static auto-properties with fixed defaults: 30 seconds for killing the test server, 45 seconds for starting it, two minutes for starting a remote test kit device and one minute for a port to close. Each is independent of the others. Someone whose machine is three times slower than the one these numbers suit has to look up each default, do the multiplication and assign four absolute values, and then do it again if a default ever moves.

The underlying need is relative, but the class can only express absolute durations. Two of the four are worse off still: the comment in CopyFrom says that RemoteTestKitDeviceStartTimeout and WaitForPortClosedTimeout have no matching setting and can only be set directly. So I want one number, StartStopTimeoutMultiplier, that lives next to the values it affects and defaults to 1.

The main design question is when to apply it. A method that multiplies the stored values once would be shorter, but it depends on call order. ApplicationRunner calls Timeouts.CopyFrom with the settings' timeouts, so a value configured there would overwrite an already stretched one and the factor would silently vanish for that timeout. Calling such a method twice would also compound. Applying the factor on read avoids both: the backing field holds what was assigned, and the getter returns the product, whichever came first.

That means the four auto-properties become properties with private backing fields that carry the same defaults. Their names, types and public accessors do not change, so the callers that read them, such as the kill wait in TestServerClientBase and the port loop in DeviceProviderExtensions, still compile. With the factor at 1 the getter hands back the stored TimeSpan untouched, without a trip through floating point, so nobody who ignores the new property sees a different value.

I limit the factor to starting and stopping on purpose. Search and request timeouts say something about how the application under test should respond, and stretching them would quietly change what a test tolerates. Polling intervals stay out as well: a slow machine needs a longer deadline, not a lazier check, and WaitForPortClosedInterval at 100 milliseconds is fine under a three-minute limit. The documentation on the new property names the four timeouts, so the boundary is explicit.

With a factor of 3, TestServerKillTimeout reads as 90 seconds where it reads as 30 now, TestServerStartTimeout as 135 seconds instead of 45, and WaitForPortClosedTimeout as three minutes instead of one. If TestServerStartTimeout is then assigned 20 seconds, it reads as 60; at present the same assignment reads back as 20, and there is no factor to apply. The remote device limit goes from two minutes to six.

Zero and negative values need care, because the auto-properties accept them today. Minus one millisecond is the platform's way of saying infinite, and the kill timeout goes straight into Task.Delay, which accepts that value but rejects other negative durations. Multiplying it by 2 would give minus two milliseconds and turn an endless wait into an exception. So the scaling helper returns anything at or below zero as it is. At the other extreme, a product too large for a TimeSpan is capped at TimeSpan.MaxValue rather than overflowing in the cast. That cap only protects the arithmetic; an absurdly large result may still be refused by whatever API receives it, just as an absurd direct assignment would be.

The factor itself has to be validated. Zero would make every deadline expire at once, a negative factor would produce nonsensical durations, and NaN or infinity have no sensible product. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous factor. The condition is written as a negated greater-than so that NaN fails it too. Factors between 0 and 1 are allowed, since shortening the waits on a fast machine is equally reasonable.

One consequence deserves attention: while the factor is not 1, reading one of these properties no longer returns what was assigned. Code that saves a value and later writes it back would store the stretched duration and have it stretched again. The present users appear only to read these limits, so I accept this, and the documentation says that the factor applies on reading. The comment in CopyFrom also needs the new property added to its list of things that are never copied, because the settings object has no member for it and this change does not give it one.

A test should pin the four defaults at factor 1, then the values at factor 3, and an assignment made both before and after the factor is set. It should check that minus one millisecond and zero survive a factor of 2, that TimeSpan.MaxValue does not overflow, and that 0, a negative number, NaN and positive infinity are refused with the earlier factor intact. WaitForPortClosedInterval should stay at 100 milliseconds throughout. Since the state is static, each test must put the factor back to 1 when it finishes.

@@ -7,11 +7,41 @@
     /// </summary>
     public static class Timeouts
     {
+        private static TimeSpan testServerKillTimeout = TimeSpan.FromSeconds(30);
+        private static TimeSpan testServerStartTimeout = TimeSpan.FromSeconds(45);
+        private static TimeSpan remoteTestKitDeviceStartTimeout = TimeSpan.FromMinutes(2);
+        private static TimeSpan waitForPortClosedTimeout = TimeSpan.FromMinutes(1);
+        private static double startStopTimeoutMultiplier = 1;
+
+        /// <summary>
+        /// Gets or sets the factor by which <see cref="TestServerKillTimeout"/>, <see cref="TestServerStartTimeout"/>,
+        /// <see cref="RemoteTestKitDeviceStartTimeout"/> and <see cref="WaitForPortClosedTimeout"/> are multiplied when they are read.
+        /// The default of 1 leaves them as assigned. Zero and negative timeouts are never scaled.
+        /// </summary>
+        public static double StartStopTimeoutMultiplier
+        {
+            get { return startStopTimeoutMultiplier; }
+
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                startStopTimeoutMultiplier = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the timeout for communicating with the test server after this client has sent a kill test server request.
         /// If noting is received from the test server on this interval, it is assumed that the test server process has ended.
         /// </summary>
-        public static TimeSpan TestServerKillTimeout { get; set; } = TimeSpan.FromSeconds(30);
+        public static TimeSpan TestServerKillTimeout
+        {
+            get { return Scale(testServerKillTimeout); }
+            set { testServerKillTimeout = value; }
+        }
 
         /// <summary>
         /// Gets or sets the length of time to wait between sending a ping request after this client has sent a kill test server request.
@@ -26,7 +56,11 @@
         /// <summary>
         /// Gets or sets the time to wait for the test server to start.
         /// </summary>
-        public static TimeSpan TestServerStartTimeout { get; set; } = TimeSpan.FromSeconds(45);
+        public static TimeSpan TestServerStartTimeout
+        {
+            get { return Scale(testServerStartTimeout); }
+            set { testServerStartTimeout = value; }
+        }
 
         /// <summary>
         /// Gets or sets the length of time to wait between pings to the test server when waiting for it to start.
@@ -67,7 +101,11 @@
         /// <summary>
         /// Gets or sets the timeout for starting a remote test kit device.
         /// </summary>
-        public static TimeSpan RemoteTestKitDeviceStartTimeout { get; set; } = TimeSpan.FromMinutes(2);
+        public static TimeSpan RemoteTestKitDeviceStartTimeout
+        {
+            get { return Scale(remoteTestKitDeviceStartTimeout); }
+            set { remoteTestKitDeviceStartTimeout = value; }
+        }
 
         /// <summary>
         /// Copies the timeout values which are set in the settings.
@@ -142,9 +180,9 @@
 
             if (settings.DebugServerTimeout != null)
             {
-                // RemoteTestKitDeviceStartTimeout, WaitForPortClosedTimeout and
-                // WaitForPortClosedInterval have no matching setting and are never copied here;
-                // they can only be set directly.
+                // RemoteTestKitDeviceStartTimeout, WaitForPortClosedTimeout,
+                // WaitForPortClosedInterval and StartStopTimeoutMultiplier have no matching
+                // setting and are never copied here; they can only be set directly.
                 Timeouts.DebugServerTimeout = settings.DebugServerTimeout.Value;
             }
         }
@@ -152,11 +190,27 @@
         /// <summary>
         /// Gets or sets the timeout for waiting for a port to close.
         /// </summary>
-        public static TimeSpan WaitForPortClosedTimeout { get; set; } = TimeSpan.FromMinutes(1);
+        public static TimeSpan WaitForPortClosedTimeout
+        {
+            get { return Scale(waitForPortClosedTimeout); }
+            set { waitForPortClosedTimeout = value; }
+        }
 
         /// <summary>
         /// Gets or sets the interval for checking whether a port is closed.
         /// </summary>
         public static TimeSpan WaitForPortClosedInterval { get; set; } = TimeSpan.FromMilliseconds(100);
+
+        private static TimeSpan Scale(TimeSpan timeout)
+        {
+            // Zero and negative values, such as an infinite timeout, have a meaning of their own.
+            if (timeout <= TimeSpan.Zero || startStopTimeoutMultiplier == 1)
+            {
+                return timeout;
+            }
+
+            double ticks = timeout.Ticks * startStopTimeoutMultiplier;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
